The page stack tests stop at the moment something closes. The back key is only tried with the market open over the hero page, never with a single page open. Nothing checks that a page which has been opened and closed again refuses taps; only the refusal straight after returning to the city is covered. The quit dialog test says the game goes on after No, yet it only checks that the dialog is gone and no quit was requested. Please cover these return trips, so a city that looks right but no longer responds is caught.

These tests are about what the player gets back to after closing something, and at present each stops a step early. The back key case opens the hero page, opens the market over it, presses Escape once and checks depth and visibility. The quit dialog case answers No and makes two negative checks. Both can pass while the city underneath is in a poor state, because nothing is done with the city afterwards.

The first gap is the single page. One Escape is expected to return to the city from any depth, but only a stack of two opened pages is exercised. Suppose the city sits at depth 1, each page probably adds one, and the back key wrongly pops exactly two entries. With hero and market open the depth goes from 3 to 1 and the present checks are content. With the hero page alone it would go from 2 to 0, and the wait for the city would fail. Running the same body with and without the market exposes that fault.

I prefer a theory with a `marketOnTop` flag to a second copy of the test. The setup, the key press and the closing checks are identical, and only the market step differs. The method name still fits: with the flag true it is the case that exists today, and with it false it is the smallest version of the same promise. The one thing a reader of the results notices is that this test is now reported as two cases with an argument.

Opening the hero page alone brings a timing question that the present test avoids. There, Escape is pressed only after the market is current and `NetworkWaitingMask` is no longer showing, so the key lands on a loaded page. If the hero page is the top page, it needs the same care, since a mask that is still up might swallow the key. So the shared way of opening the hero page waits for both conditions, and its description for a failed wait becomes "the hero page, loaded". This also applies to the second test, which does not wait for the mask today; that makes it slightly stricter and loosens nothing. It does assume the mask instance exists before the market is first opened, which is probably so once the game has started but is worth checking on the first run.

The second gap is the tap on a closed page. The refusal is checked with `StartScene.Send` right after `BackToCity`, expecting an `ArgumentException` whose message is "not shown: UISystem/HeroUI". Depending on which test runs first, the hero page may never have been opened at that point. A page that was opened and then closed is the more interesting case, because that is where a leftover handler or a stale shown state would remain.

Under the present lines, a hero page that reports `IsVisible` as false after Escape but still accepts `ButtonOnClick_A` passes the back key test. Under the new lines the same page fails, because the send no longer throws and `Assert.Throws` objects. The expected exception type and message are the ones already asserted, so I move that check into a method and call it from both places. I stay with the hero page for this: its path and handler name are already used here, whereas a path for the market would be my guess.

The third gap is the promise in the quit dialog test's name. After No, the test should do something only a live game can do. It opens the hero page, presses Escape and expects the city again at the depth recorded at the start. If answering No left the dialog's entry on the stack, the depth would end one higher than it began, and the equality check would report it; today that passes as long as the dialog is hidden.

The same key has two meanings, which deserves pinning down in one run. On the hero page Escape should close the page and leave the quit dialog hidden; at the city it should raise the dialog. So after the round trip I check that the dialog is not visible, then ask for it a second time and answer No again. A dialog that can be opened only once, or that stops reacting to its No button after the first use, fails there.

Since that sequence runs twice, pressing Escape at the city, waiting for the dialog and sending `NoButtonOnClick` go into one method. Its last action is the send, with no wait after it, so the existing remark that the dialog must close at once remains true and the two checks that follow keep their strictness. The second round repeats both, so a quit requested late, during the hero page trip or the second answer, is caught as well.

I leave the row selection part of the second test alone apart from how it opens the hero page; its name match and detail page check do not concern closing. The summary at the top says what the checks are made on, and since a refused tap is now one of the things checked after a page closes, that sentence has to mention it too.

@@ -2,8 +2,8 @@
  * Tests the UI page stack and its dialogs in-process through an injected GameFixture, using the
  * fixture's Send and Require helpers together with Engine.PressKey and StartScene clicks. Each
  * test first calls BackToCity, so it starts from the city whatever an earlier test in the "Game"
- * collection left open. The checks are made on UISystem's current page, its page count and page
- * visibility.
+ * collection left open. The checks are made on UISystem's current page, its page count, page
+ * visibility and the refusal of a tap sent to a closed page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,19 +24,47 @@
             this.game = game;
         }
 
-        [Fact]
-        public void PagesOpenedOnTopOfEachOtherAllCloseWithTheBackKey()
+        // The page is only counted as open once the network waiting mask is gone, so a back key
+        // pressed next lands on a loaded page.
+        void OpenTheHeroPage()
+        {
+            game.Send(UISystem.Instance.mainUI, "ButtonHeroOnClick");
+            game.Require(() => UISystem.CurrentPage == UISystem.Instance.heroUI && !NetworkWaitingMask.Instance.IsShowing(), 5, "the hero page, loaded");
+        }
+
+        // At the city, Escape opens the quit dialog instead of popping a page. Nothing is waited
+        // for after the answer, so the caller sees the state the No handler leaves.
+        void AnswerNoToTheQuitDialog()
+        {
+            Engine.PressKey(KeyCode.Escape);
+            game.Require(() => UISystem.Instance.quitDialog.IsVisible, 5, "the quit dialog");
+            game.Send(UISystem.Instance.quitDialog, "NoButtonOnClick");
+        }
+
+        // While the hero page is hidden, a direct send to it is refused with exactly this
+        // ArgumentException message.
+        static void AssertTheHeroPageRefusesATap()
+        {
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => StartScene.Send("UISystem/HeroUI", "ButtonOnClick_A"));
+            Assert.Equal("not shown: UISystem/HeroUI", refused.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PagesOpenedOnTopOfEachOtherAllCloseWithTheBackKey(bool marketOnTop)
         {
             game.BackToCity();
             // The depth is recorded before anything opens, so the final check proves one Escape
-            // popped both the hero and market pages and not just the top one.
+            // popped exactly the pages opened here: the hero page alone, or the market with it.
             int cityDepth = UISystem.PageCount;
-            game.Send(UISystem.Instance.mainUI, "ButtonHeroOnClick");
-            game.Require(() => UISystem.CurrentPage == UISystem.Instance.heroUI, 5, "the hero page");
-            game.Send(UISystem.Instance.mainUI, "ButtonShopOnClick");
-            // The market is only counted as open once the network waiting mask is gone, so the
-            // back key is pressed on a loaded page.
-            game.Require(() => UISystem.CurrentPage == UISystem.Instance.marketUI && !NetworkWaitingMask.Instance.IsShowing(), 5, "the market on top, loaded");
+            OpenTheHeroPage();
+            if (marketOnTop)
+            {
+                game.Send(UISystem.Instance.mainUI, "ButtonShopOnClick");
+                // The market, too, must be loaded before the back key is pressed on it.
+                game.Require(() => UISystem.CurrentPage == UISystem.Instance.marketUI && !NetworkWaitingMask.Instance.IsShowing(), 5, "the market on top, loaded");
+            }
 
             Engine.PressKey(KeyCode.Escape);
             game.Require(() => UISystem.CurrentPage == UISystem.Instance.cityUI, 5, "the city after the back key");
@@ -44,19 +72,17 @@
             Assert.Equal(cityDepth, UISystem.PageCount);
             Assert.False(UISystem.Instance.heroUI.IsVisible);
             Assert.False(UISystem.Instance.marketUI.IsVisible);
+            // A page that was open a moment ago must be as deaf as one never opened.
+            AssertTheHeroPageRefusesATap();
         }
 
         [Fact]
         public void ATapReachesNoHiddenPageAndTheSecondOfTwoSameNamedRows()
         {
             game.BackToCity();
-            // After BackToCity the hero page is hidden, so a direct send to it is refused with
-            // exactly this ArgumentException message.
-            ArgumentException refused = Assert.Throws<ArgumentException>(() => StartScene.Send("UISystem/HeroUI", "ButtonOnClick_A"));
-            Assert.Equal("not shown: UISystem/HeroUI", refused.Message);
+            AssertTheHeroPageRefusesATap();
 
-            game.Send(UISystem.Instance.mainUI, "ButtonHeroOnClick");
-            game.Require(() => UISystem.CurrentPage == UISystem.Instance.heroUI, 5, "the hero page");
+            OpenTheHeroPage();
             // HeroItem#2 names the second of the rows called HeroItem, and group 1 keeps the
             // quotes around its name; the assert message prints the whole screen if no such row
             // exists.
@@ -74,17 +100,27 @@
         public void TheQuitDialogAnsweredNoClosesAndTheGameGoesOn()
         {
             game.BackToCity();
-            // At the city, Escape opens the quit dialog instead of popping a page.
-            Engine.PressKey(KeyCode.Escape);
-            game.Require(() => UISystem.Instance.quitDialog.IsVisible, 5, "the quit dialog");
-
-            game.Send(UISystem.Instance.quitDialog, "NoButtonOnClick");
+            int cityDepth = UISystem.PageCount;
+            AnswerNoToTheQuitDialog();
 
             // This is checked right after the No handler with no wait, so the dialog must close at
             // once and no quit may have been requested.
             Assert.False(UISystem.Instance.quitDialog.IsVisible);
             Assert.False(Engine.QuitRequested);
 
+            // The game goes on: a page still opens, and on it the back key closes the page
+            // rather than asking about quitting.
+            OpenTheHeroPage();
+            Engine.PressKey(KeyCode.Escape);
+            game.Require(() => UISystem.CurrentPage == UISystem.Instance.cityUI, 5, "the city after the hero page");
+            Assert.False(UISystem.Instance.quitDialog.IsVisible);
+            Assert.Equal(cityDepth, UISystem.PageCount);
+
+            // Back at the city the same key asks again, and No works a second time.
+            AnswerNoToTheQuitDialog();
+            Assert.False(UISystem.Instance.quitDialog.IsVisible);
+            Assert.False(Engine.QuitRequested);
+
         }
     }
 }
